The check that rejects a move over differing secured-path permissions spells out its refusal twice: once for the moved item and once for anything under it. Each copy compares permissions, writes its own version of the log sentence and raises the same error, and the source and destination paths travel as loose strings that have to be kept in step by hand. A change to the refusal can easily reach only one copy. We want the rule stated once for both cases, with the same moves accepted or refused and the same log text and exception as today.

CheckMovedCollission answers the same question at two levels. First it asks it for the moved item: does the source path carry the same permissions as the destination path? Then it asks it for every child it reaches while walking down from that item. The question does not change between the two levels, yet the code that asks it and reacts to the answer is written out in full each time.

The two copies nearly match, and that makes them awkward. Both call HaveSamePermissions with a pair of paths, both log through mLog.InfoFormat, and both throw a CmException with the key SECURED_PATH_MOVED_COLLISSION and the paths of the moved item. The only real difference is the log format. The item version reuses {0} and {1} for the closing part of the sentence, while the child version uses {2} and {3}, because there the paths that differ are not the paths of the move.

That difference disappears once I look at what the item case means. For the moved item, the path being compared and the move being refused are the same pair. If I pass that pair for both roles, the four-placeholder sentence yields exactly what the two-placeholder one yields. So the child form is the general one, the item form is a special case of it, and nothing has to branch on which case it is in.

The second source of clutter is the paths themselves. A source string and a destination string always belong together, but today nothing says so. They are two locals for the item, two more locals for each child, two constructor arguments and two fields in PendingDir, and two parameters of the path-based HaveSamePermissions. The child locals are also built by two separate concatenations that must use the same name and the same separator for the comparison to mean anything.

I therefore want a small private type, MovedPath, holding the two ends of a move, with a GetChild method that appends one name to both ends. Building a child then takes a single call, and it is no longer possible to extend one end and forget the other. PendingDir shrinks to what it is really for: a server-tree node together with the pair that locates it at each end.

The refusal goes into one method, CheckSamePermissions, which takes the path to compare and the moved item it belongs to. It asks the provider for the permissions of both ends, returns if they match, and otherwise logs and throws. It takes the place of the HaveSamePermissions overload that accepts strings, since both callers of that overload did nothing with a false result except log and throw. The overload that compares two Permission values stays as it is, and the new method calls it.

I considered folding the item into the walk, so that it would be queued as the first entry and compared on the way out of the queue. That would leave a single call site, but the item is compared before any of its children are looked at, and the children are compared as they are discovered, not when they are dequeued. Moving the comparison to dequeue time would mean queueing leaves as well. Two one-line calls to a shared method are clearer than reshaping the loop.

A lighter option is to extract only the log and throw, leaving the if statements where they are. That removes the duplicated message but keeps four path strings flowing through the signature, two of which would be the same as the other two in the item case. With four adjacent string parameters, a swapped pair still compiles. Two MovedPath arguments can be swapped too, but the names path and movedItem make the roles plain, and source can no longer be mixed up with destination at the call.

As a first example, take an item moved from /src/lib to /vendor/lib whose two ends differ in permissions. The present code logs that the source '/src/lib' path and the destination '/vendor/lib' path haven't got the same permissions, so the moved from '/src/lib' to '/vendor/lib' is not allowed, and throws with those two paths. The new code passes the same MovedPath as path and as movedItem, so placeholders {2} and {3} receive the same values as {0} and {1}. The rendered sentence is identical, and so are the exception arguments.

For the second example, keep that move but let its two ends agree, while a child named core.c differs. Today orgChildPath becomes /src/lib/core.c and movedChildPath becomes /vendor/lib/core.c. The log names those two and then the move from /src/lib to /vendor/lib, and the exception carries only the last pair. With the new lines, GetChild("core.c") gives a pair with the same two strings, and movedItem is still the original pair, so both the sentence and the exception come out unchanged.

The details that are easy to lose are the ones I want to hold fixed. The provider is asked for the source first and the destination second, as it is now. The item is still compared before the walk is queued, and each child is compared before it can be queued. GetChild joins with a plain slash and does no trimming, because the present concatenation does none either, and tidying paths here could change what the provider is asked. The wording of the message, including its odd phrase about the moved, is kept as it stands.

There is a small cost: one short-lived MovedPath per child compared, where there used to be only two local strings. Both strings are built for every such child anyway, so one more small object beside them should not matter, and a directory that does get queued simply hands its pair to PendingDir. I prefer a class with readonly fields over a struct because PendingDir is already written that way, and the pair is shared between the queue and the check without ever being modified.

Nothing outside this class should notice. CheckPermissionFacade calls CheckMovedCollissions, and that entry point needs no change to its name or parameters, as everything I am touching is private to the class. The header comment does need a sentence, because it should now say that both comparisons share one check and that the exception names the moved item even when the mismatch lies deeper. The remark about the exception naming the top-level move leaves the loop and belongs on the shared method.

A test should pin down the two cases side by side. One has the moved item itself mismatched, the other has matching ends with a mismatched child, and both expect a CmException carrying the top-level source and destination. A third case with the mismatch two levels down would show that the pair is extended correctly from one queued directory to the next. If the log can be captured, comparing the full sentence for the item case is worthwhile, since that is the one place where the format string really changes. A move where every path agrees should still pass quietly.

@@ -5,8 +5,9 @@
  * permissions. Otherwise it builds finders over the server tree and the changed tree and checks
  * each moved item in turn. For each item, its source and destination paths are compared first.
  * Then its descendants in the server tree are walked breadth-first, and each child's path under
- * the source is compared with its path under the destination. The first mismatch is logged and
- * raised as a CmException.
+ * the source is compared with its path under the destination. Both comparisons go through the same
+ * check: the first mismatch is logged and raised as a CmException that names the moved item, even
+ * when the paths that differ are deeper.
  */
 using System.Collections.Generic;
 
@@ -102,18 +103,11 @@
             Dictionary<long, object> movedItemsCache)
         {
             // Both paths come from the changed tree, for this moved item.
-            string srcPath = pathFinder.GetSourcePath(movedItemId);
-            string dstPath = pathFinder.GetDestinationPath(movedItemId);
-
-            if (!HaveSamePermissions(orgId, srcPath, dstPath, permissionsProvider))
-            {
-                mLog.InfoFormat(
-                    "The source '{0}' path and the destination '{1}' path haven't got the same permissions, so the moved from '{0}' to '{1}' is not allowed.",
-                    srcPath, dstPath);
-
-                throw new CmException(
-                    "SECURED_PATH_MOVED_COLLISSION", srcPath, dstPath);
-            }
+            MovedPath movedItem = new MovedPath(
+                pathFinder.GetSourcePath(movedItemId),
+                pathFinder.GetDestinationPath(movedItemId));
+
+            CheckSamePermissions(orgId, movedItem, movedItem, permissionsProvider);
 
             // Children are taken from the server tree, and their names are appended to both the
             // source and the destination path. A node that is not found there, or that has no
@@ -125,7 +119,7 @@
 
             Queue<PendingDir> pendingDirs = new Queue<PendingDir>();
 
-            pendingDirs.Enqueue(new PendingDir(srcPath, dstPath, serverMovedNode));
+            pendingDirs.Enqueue(new PendingDir(movedItem, serverMovedNode));
 
             while (pendingDirs.Count > 0)
             {
@@ -140,40 +134,45 @@
 
                     // A moved child was skipped above together with its whole subtree. The outer
                     // loop checks it from its own source and destination paths.
-                    string orgChildPath = pendingDir.SrcPath + "/" + serverChild.Name;
-                    string movedChildPath = pendingDir.DstPath + "/" + serverChild.Name;
-
-                    if (!HaveSamePermissions(orgId, orgChildPath, movedChildPath, permissionsProvider))
-                    {
-                        mLog.InfoFormat(
-                            "The source '{0}' path and the destination '{1}' path haven't got the same permissions, so the moved from '{2}' to '{3}' is not allowed.",
-                            orgChildPath, movedChildPath, srcPath, dstPath);
-
-                        // The exception names the top-level move, while the log line above names
-                        // the child paths that differed.
-                        throw new CmException(
-                            "SECURED_PATH_MOVED_COLLISSION", srcPath, dstPath);
-                    }
+                    MovedPath childPath = pendingDir.Path.GetChild(serverChild.Name);
+
+                    CheckSamePermissions(orgId, childPath, movedItem, permissionsProvider);
 
                     // Only directories with children are queued, carrying both built paths down
                     // one level.
                     if (serverChild.HasChildren)
                         pendingDirs.Enqueue(
-                            new PendingDir(orgChildPath, movedChildPath, serverChild));
+                            new PendingDir(childPath, serverChild));
                 }
             }
         }
 
-        static bool HaveSamePermissions(
+        /// <summary>
+        /// Rejects the move of movedItem when the two ends of path have different permissions.
+        /// The path is the one of the moved item itself, or the one of something under it.
+        /// </summary>
+        static void CheckSamePermissions(
             uint orgId,
-            string srcPath,
-            string dstPath,
+            MovedPath path,
+            MovedPath movedItem,
             BranchSecuredPathsPermissionsProvider permissionsProvider)
         {
-            Permission srcPathPermissions = permissionsProvider.GetPathPermissions(orgId, srcPath);
-            Permission dstPathPermissions = permissionsProvider.GetPathPermissions(orgId, dstPath);
-
-            return HaveSamePermissions(srcPathPermissions, dstPathPermissions);
+            Permission srcPathPermissions =
+                permissionsProvider.GetPathPermissions(orgId, path.SrcPath);
+            Permission dstPathPermissions =
+                permissionsProvider.GetPathPermissions(orgId, path.DstPath);
+
+            if (HaveSamePermissions(srcPathPermissions, dstPathPermissions))
+                return;
+
+            mLog.InfoFormat(
+                "The source '{0}' path and the destination '{1}' path haven't got the same permissions, so the moved from '{2}' to '{3}' is not allowed.",
+                path.SrcPath, path.DstPath, movedItem.SrcPath, movedItem.DstPath);
+
+            // The exception names the top-level move, while the log line above also names the
+            // paths that differed.
+            throw new CmException(
+                "SECURED_PATH_MOVED_COLLISSION", movedItem.SrcPath, movedItem.DstPath);
         }
 
         /// <summary>
@@ -194,23 +193,43 @@
         }
 
         /// <summary>
-        /// Pairs a server-tree directory with its path at the source and at the destination, so
-        /// both child paths are built from the same child name.
-        /// </summary>
-        class PendingDir
-        {
-            internal PendingDir(
-                string srcPath,
-                string dstPath,
-                TreeNode serverNode)
+        /// The two ends of a move: the path at the source and the path at the destination.
+        /// </summary>
+        class MovedPath
+        {
+            internal MovedPath(string srcPath, string dstPath)
             {
                 SrcPath = srcPath;
                 DstPath = dstPath;
-                ServerNode = serverNode;
+            }
+
+            /// <summary>
+            /// Appends the same child name to both ends, so they always stay in step.
+            /// </summary>
+            internal MovedPath GetChild(string childName)
+            {
+                return new MovedPath(
+                    SrcPath + "/" + childName,
+                    DstPath + "/" + childName);
             }
 
             internal readonly string SrcPath;
             internal readonly string DstPath;
+        }
+
+        /// <summary>
+        /// Pairs a server-tree directory, whose children are still to be checked, with its path at
+        /// both ends of the move.
+        /// </summary>
+        class PendingDir
+        {
+            internal PendingDir(MovedPath path, TreeNode serverNode)
+            {
+                Path = path;
+                ServerNode = serverNode;
+            }
+
+            internal readonly MovedPath Path;
             internal readonly TreeNode ServerNode;
         }
 
